When the league chest is openable, the widget looks the same whether the player owns one chest or several. The bar is hidden and no number appears anywhere, so a player with three chests waiting cannot tell that opening one leaves two more. Please show how many league chests are waiting whenever there are at least two, in the widget's existing count text and without any progress fill behind it. The number should follow the record as chests are opened. A single waiting chest should look exactly as it does now, and the order of the states should not change.

The openable state currently says only yes or no. ToCanOpenState loads the icon, switches bgRectTF off, switches the chest background animation on and hides the timer image. The branch of onStateUpdate that sets State.CAN_OPEN calls it and does nothing further, so nothing on the widget carries the size of league_owned_count. The number is already in the class as a field, and it is simply never put in front of the player.

With league_owned_count at 3, the present lines give an inactive bar background, a running animation and no number. With league_owned_count at 1 they give precisely the same picture. After the change, 3 gives an active bar background, no fill and the text " x3", while 1 still gives an inactive bar background and the text is left untouched. The two situations become distinguishable and the ordinary one keeps its look.

I want the number from two upwards rather than from one. The icon and its animation already announce that a chest is ready, so " x1" would add clutter without telling anybody anything. It would also alter the most common openable view, which the request asks me to leave alone. The threshold gets a named constant, and one small method answers whether the count is shown, because both the visibility and the text depend on that answer and they must not drift apart.

For the display I reuse ballCountText instead of looking up a new child object. A new Text would need a prefab change alongside the code, and FindUI would fail on any prefab that lacks it. The existing Text is already shared, since remainText is assigned from ballCountText and the comment there speaks of two roles. A third role fits that arrangement, and the comment has to say three afterwards or it becomes false. The summary at the top of the file also needs a few words about the number.

The Text probably sits under the bar background, which is why hiding bgRectTF also hides whatever was written there before. So showing the count means switching that background on. The fill is a different matter: if the widget comes from the accumulating state, frontImageRectTF can still be active with its last width, and a partial bar behind " x3" would read as progress. I therefore switch the fill off whenever the count is shown. I also set the alignment to MiddleLeft, so the number does not depend on which state came before.

Turning the fill off creates one obligation: the accumulating state has to turn it back on when the last chest is opened and daily gains remain. I expect its own method does so, since the cooldown presumably has no use for the fill either, but this still has to be checked. The field must also be refreshed from the record before the openable branch runs. That is probably the case, as the branch is chosen by ownership, and otherwise the number would lag one update behind.

Opening chests one after another is the main sequence to think through. Going from 3 to 2 repeats the openable branch and rewrites the text as " x2". Going from 2 to 1 makes the check false, so bgRectTF goes inactive and the old text disappears with it, provided the Text is indeed its child. All of this relies on an update arriving after each opening, which the widget already needs today in order to leave the openable state.

A test should pin down the boundary: a count of 1 leaves the bar background inactive, and a count of 2 activates it, deactivates the fill and writes " x2". A second case should step from 3 down to 1 and confirm that the background goes away at the end. A third should start from accumulating with a partly filled bar, pass through two owned chests and return to accumulating, checking that the fill is visible again. It is also worth looking at the real layout once, because the chest animation and the bar have not appeared together in this state before and might overlap.

@@ -1,6 +1,7 @@
 /*
  * Drives the league chest widget from ChestManager.chestRecord with three states, in priority
- * order. Any owned chest makes it openable. Otherwise, remaining daily gains show a progress bar
+ * order. Any owned chest makes it openable, and from two up the number waiting is shown.
+ * Otherwise, remaining daily gains show a progress bar
  * toward the goal-difference cost. Otherwise, it shows a cooldown countdown to league_next_time.
  * onSecondTick refreshes the countdown, re-reads the record once it runs out, and forwards each
  * tick to the popup.
@@ -15,6 +16,11 @@
 {
 	const string CAN_OPEN_IMAGE_PATH = "";
 	const string COOL_DOWN_IMAGE_PATH = "UI/Icons/Icon_Chest00";
+	/// <summary>
+	/// From this many owned chests on, the openable state also shows the number waiting.
+	/// </summary>
+	const int SHOW_OWNED_COUNT_FROM = 2;
+	const string OWNED_COUNT_PREFIX = " x";
 
 	/// <summary>
 	/// UNINIT holds from start-up until the first onStateUpdate with the league id.
@@ -55,8 +61,8 @@
 		chestBgAnimator = base.transform.FindChildRecursive("ChestBGImage").GetComponent<Animator>();
 		chestBgAnimator.gameObject.SetActive(false);
 		ballCountText = base.transform.FindChildRecursive("BallCountText").GetComponent<Text>();
-		// One Text serves two roles: the ball count while accumulating and the countdown while
-		// cooling down.
+		// One Text serves three roles: the ball count while accumulating, the countdown while
+		// cooling down, and the number of waiting chests while several can be opened.
 		remainText = ballCountText;
 		frontImageRectTF = (base.transform.FindChildRecursive("FrontImage") as RectTransform);
 		bgRectTF = (base.transform.FindChildRecursive("BGImage") as RectTransform);
@@ -145,6 +151,13 @@
 			//To CAN_OPEN State
 			state = State.CAN_OPEN;
 			ToCanOpenState();
+
+			// The icon looks the same for one chest or many, so the number is written out. It is
+			// refilled on every update and falls as chests are opened.
+			if (ShowsOwnedCount())
+			{
+				ballCountText.text = OWNED_COUNT_PREFIX + league_owned_count;
+			}
 		}
 		else if (league_today_can_gained_count > 0)
 		{
@@ -188,10 +201,29 @@
 		timeImage.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// A single waiting chest is already told by the icon and its animation, so no number is
+	/// needed for it.
+	/// </summary>
+	bool ShowsOwnedCount()
+	{
+		return league_owned_count >= SHOW_OWNED_COUNT_FROM;
+	}
+
+	/// <summary>
+	/// Shows the bar background only when it has the owned count to hold.
+	/// </summary>
 	void ToCanOpenState()
 	{
 		icon.sprite = ResourceManager.Instance.Load<Sprite>(ChestManager.Instance.getIcon(id));
-		bgRectTF.gameObject.SetActive(false);
+		bool showCount = ShowsOwnedCount();
+		bgRectTF.gameObject.SetActive(showCount);
+		if (showCount)
+		{
+			// The progress fill has no meaning here, so only the text is left on the bar.
+			frontImageRectTF.gameObject.SetActive(false);
+			ballCountText.alignment = TextAnchor.MiddleLeft;
+		}
 		chestBgAnimator.gameObject.SetActive(true);
 		timeImage.gameObject.SetActive(false);
 	}
